Intersecting two quadrilaterals yields a polygon, but that polygon is nearly a dead end: it reports its points, area and bounds and nothing more. A region cut by three or more rotated areas cannot be worked out, and falling back on the bounds gives wrong answers once an edge is slanted. The overlap should accept further intersection with a quadrilateral, say whether it shares area with one or holds a point (edges included), and be transformable by a matrix. A lone quadrilateral should be able to start such a chain. Existing intersection results must stay the same.

IntersectTo on Quadrilateral clips one set of four points by the other, gives null for fewer than three points or for zero area, and otherwise hands back a Polygon. That is the right type, since the overlap of two rotated rectangles often has three, five or more corners. The trouble starts afterwards: the public surface of Polygon is Points, GetArea and GetBounds, so the caller can measure the overlap but cannot go on working with it.

The case that hurts most is a third area. Nested clip regions are a natural example: each level narrows the previous one, and every level may be rotated. After the first intersection the caller holds a Polygon, while IntersectTo takes and is called on a Quadrilateral. Clip could do the work, because its subject is a plain array of points, but it is internal and returns a raw list without the null rule.

The tempting workaround is to turn the overlap into its bounds and carry on with that rectangle. Take the square from (0,0) to (10,10) and the diamond with corners (10,0), (20,10), (10,20) and (0,10). What they share is the triangle (10,0), (10,10), (0,10), with an area of 50. Its bounds are the whole square again, with an area of 100, so the diamond's cut is lost completely.

Now add a third rectangle from (0,0) to (4,4). Through the bounds it appears to overlap with an area of 16, yet the triangle only holds points where x + y is at least 10, so the true answer is nothing at all. With IntersectTo available on Polygon itself, the chain gives null here. A third rectangle from (6,6) to (16,16) gives the square from (6,6) to (10,10) and an area of 16, which is right.

I therefore put the clipping step on Polygon and let Quadrilateral reach it through ToPolygon. The body of the existing method moves over unchanged in substance: the same Clip call with the same subject and clip, the same test for fewer than three points, the same area test. Two copies of the null rule would sooner or later disagree, and a chain is only pleasant to use if each step follows the same convention.

That matters for existing callers. The text map code divides the area of an intersection by the area of one input and compares the ratio with 0.5f, and a comparer in the fonts code takes the intersection of two quadrilaterals as well. Since subject and clip keep their roles, the points come out in the same order and with the same rounding, so those computations get exactly what they get now.

I considered letting Polygon intersect with another Polygon too. The clip side has to be convex for this algorithm, and the Polygon constructor accepts any points, so such a method would quietly give wrong results for an L-shaped argument. Restricting the argument to a Quadrilateral keeps the requirement where it already sits. Nothing is lost for chains, because an overlap of several quadrilaterals can always be built by clipping with them one after another.

The subject has no such restriction. A non-convex outline may be cut into separate parts, and this method of clipping then returns them as one outline whose parts are joined by edges lying on the clip border. Those joining edges enclose nothing, so the area remains correct. I want the comment on Clip to say so, since Polygon makes that case reachable from outside for the first time.

For the point test I could walk the edges and demand that the point is on the same side of all of them. That is fine for a convex shape but wrong for a general Polygon, where a point deep inside can lie on the other side of an edge near a notch. Counting how many edges lie to the right of the point at its height works for any simple outline and for either winding, and it is hardly longer.

Take (2,2) and the triangle above. The edge from (10,0) to (10,10) passes that height to the right and toggles the answer to true; the top edge does not pass it; the edge from (0,10) to (10,0) also passes on the right and toggles it back. The result is false, although the point is within the bounds. For (8,8) only the first edge counts, so the result is true. Today the caller has to write this test against Points by hand.

Counting alone treats points on the border unevenly: some edges would include them and others not. Checking first whether the point lies on the edge itself settles it, so (5,5) on the slanted side counts as inside. The check is exact. After clipping, corners are rounded to float, so a point computed separately to sit on a slanted edge may fall just outside. I prefer that to an invented tolerance, whose proper size depends on the units the caller works in.

A few shapes deserve care. Clipping may well repeat a corner when it falls exactly on the border; a zero-length edge matches only its own point and never passes a height, so the count is unaffected. A Polygon with no points contains nothing, because the loop never runs. Intersecting an empty or flat one yields null through the existing count and area tests.

Transform belongs in the same step, because an overlap computed in one coordinate space is often needed in another, and transforming its bounds inflates it under rotation. It maps each point with the same matrix extension that Quadrilateral probably already uses and returns a new Polygon, leaving the receiver alone. A mirroring matrix flips the winding, which does no harm: the area is absolute and the point test does not depend on direction. Doubling both axes takes the triangle from 50 to 200.

Tests should pin the triangle example: area 50, null against the (0,0)–(4,4) rectangle, area 16 against the (6,6)–(16,16) one, and Intersects agreeing with both. Containment wants (2,2) false, (8,8), (5,5) and the corner (10,0) true, the same with the points reversed, plus an L-shaped outline with a point in its notch. Finally, a two-quadrilateral intersection should give the same Points as before, in the same order, and rectangles that merely touch along an edge should still give null.

@@ -39,6 +39,12 @@
         /// <summary>The four points in order.</summary>
         public PointF[] ToArray() => new[] { A, B, C, D };
 
+        /// <summary>
+        /// The four points as a polygon. Use it to start a chain of
+        /// <see cref="Polygon.IntersectTo"/> calls over any number of quadrilaterals.
+        /// </summary>
+        public Polygon ToPolygon() => new Polygon(ToArray());
+
         /// <summary>The smallest axis-aligned rectangle that holds the four points.</summary>
         public RectangleF ToRect()
         {
@@ -58,11 +64,7 @@
         /// </summary>
         public Polygon IntersectTo(Quadrilateral other)
         {
-            var pts = Polygon.Clip(ToArray(), other.ToArray());
-            if (pts.Count < 3)
-                return null;
-            var p = new Polygon(pts.ToArray());
-            return p.GetArea() > 0f ? p : null;
+            return ToPolygon().IntersectTo(other);
         }
 
         /// <summary>Tells whether the two quadrilaterals share some area.</summary>
@@ -99,7 +101,9 @@
     }
 
     /// <summary>
-    /// A closed polygon given by its points in order.
+    /// A closed polygon given by its points in order, such as the area that two quadrilaterals
+    /// share. It need not be convex. It can be clipped by further quadrilaterals, tested for a
+    /// point and transformed.
     /// </summary>
     public class Polygon
     {
@@ -112,6 +116,22 @@
 
         public float GetArea() => Area(Points);
 
+        /// <summary>
+        /// The part of this polygon that lies within the quadrilateral, or null when they do not
+        /// overlap. The quadrilateral is taken as convex; this polygon need not be.
+        /// </summary>
+        public Polygon IntersectTo(Quadrilateral other)
+        {
+            var pts = Clip(Points, other.ToArray());
+            if (pts.Count < 3)
+                return null;
+            var p = new Polygon(pts.ToArray());
+            return p.GetArea() > 0f ? p : null;
+        }
+
+        /// <summary>Tells whether this polygon and the quadrilateral share some area.</summary>
+        public bool Intersects(Quadrilateral other) => IntersectTo(other) != null;
+
         public RectangleF GetBounds()
         {
             if (Points.Length == 0)
@@ -127,6 +147,38 @@
             return new RectangleF(minX, minY, maxX - minX, maxY - minY);
         }
 
+        /// <summary>
+        /// Tells whether the point lies inside (or on the edge of) this polygon; works for either
+        /// winding and for polygons that are not convex.
+        /// </summary>
+        public bool Contains(PointF p)
+        {
+            bool inside = false;
+            for (int i = 0, n = Points.Length; i < n; i++)
+            {
+                var a = Points[i];
+                var b = Points[(i + 1) % n];
+                if (IsOnEdge(a, b, p))
+                    return true;
+                // only edges that pass the height of the point matter
+                if ((a.Y > p.Y) == (b.Y > p.Y))
+                    continue;
+                // count the edge when it passes to the right of the point
+                if ((Side(a, b, p) > 0) == (b.Y > a.Y))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>A new polygon with each point transformed by the matrix.</summary>
+        public Polygon Transform(Matrix3x2 m)
+        {
+            var pts = new PointF[Points.Length];
+            for (int i = 0; i < pts.Length; i++)
+                pts[i] = m.Transform(Points[i]);
+            return new Polygon(pts);
+        }
+
         internal static float Area(PointF[] pts)
         {
             double s = 0;
@@ -141,7 +193,9 @@
 
         /// <summary>
         /// Clips the subject polygon by the convex clip polygon (Sutherland-Hodgman); works for
-        /// either winding of the clip polygon.
+        /// either winding of the clip polygon. The subject need not be convex: parts of it that
+        /// the clip separates come back as one outline, joined by edges along the clip border
+        /// that enclose no area.
         /// </summary>
         internal static List<PointF> Clip(PointF[] subject, PointF[] clip)
         {
@@ -180,5 +234,13 @@
         }
 
         static double Side(PointF a, PointF b, PointF p) => ((double)b.X - a.X) * ((double)p.Y - a.Y) - ((double)b.Y - a.Y) * ((double)p.X - a.X);
+
+        /// <summary>Tells whether the point lies exactly on the edge from a to b, ends included.</summary>
+        static bool IsOnEdge(PointF a, PointF b, PointF p)
+        {
+            return Side(a, b, p) == 0
+                && p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X)
+                && p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
+        }
     }
 }
